A tour whose download run keeps ending in ErrorRetry is re-queued every single time, with no end. A tour that can never succeed therefore keeps coming back for another run and never reaches a final state the user can see.

Whoever constructs DownloadTour should be able to set an optional limit on retries per scheduled order. Once it is used up, the tour should end the way an internal error ends today: Crash status, cache cleared, slot released, with a reason that names the limit. Zero means no retries, and a negative limit is rejected. Without a limit, retrying stays endless.

The subscriber in Schedule answers ErrorRetry with a single unconditional call to scheduleSystem.Retry, passing the same tour and resolution. Nothing in that branch remembers that the same order has already failed. If the cause is permanent, for instance content that can never be fetched, the response is the same on the hundredth run as on the first, and so is the reaction.

The other failure branch shows what a final state looks like. ErrorInternal stores the badge in Crash status, starts deleteTour for the tour and calls Ok. So the class already has a way to give up on a tour; ErrorRetry simply has no path that leads there. What I need is a bounded version of the retry branch that falls into that same ending.

I want the bound to be optional and off by default. The composition root creates the use case with new DownloadTour and its existing arguments, and the folder and download manager interactors call Execute with a tour id and a resolution. A trailing constructor parameter of type int? with a null default leaves the construction call compiling and keeps endless retrying for it. Picking a number here on my own would change what users get today, and the right number is a product decision that belongs where the object is built.

I considered putting the limit on Execute instead. That would make each caller responsible for a policy it has no particular opinion about, and it would cover only the orders that come in through that one method. The limit is a property of how this class treats failures, so the constructor is the better home, and every order that passes through Schedule then follows the same rule.

The counter can be a local variable in Schedule, captured by the subscriber. According to the comment there, each signal from the schedule system starts a new ActualDownloading run on that one subscription, so a retry probably arrives as another signal on the same observable and meets the same counter. That should be confirmed against the schedule system, because a counter in this place only works if Retry signals the existing subscription. A dictionary keyed by tour id would also work, but it would need clearing on every ending, whereas a local starts at zero for each new order by construction.

The comparison deserves care. I check whether retriesUsed has already reached the limit, and only otherwise add one and call Retry. The increment has to come before the Retry call: if the schedule system signals synchronously and the next run also fails at once, the nested response must already see the updated count. Incrementing afterwards could let extra retries through in exactly that case.

Take a limit of 3 and a tour whose every run returns ErrorRetry. Under the present lines Retry is called after the first, second, third and fourth run, and after each one that follows. Under the new lines the first three responses raise the counter to 1, 2 and 3 and each calls Retry; the fourth finds 3 already used, so the badge is stored as Crash with the reason "Retry limit of 3 reached", the delete starts and Ok is called. That makes four runs in total, the original plus three retries.

With a limit of 0 the very first ErrorRetry finds 0 used against 0 allowed and ends the order at once, which is a sensible reading of no retries. With null the HasValue check fails every time, so each ErrorRetry still leads to Retry. A negative number has no useful meaning: it would behave just like zero and hide a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException for it, the same exception type the switch uses for an unknown response.

For the ending itself I do not want a second copy of the Crash sequence. I move it into a private method, FinishWithCrash, that takes the tour and a reason, and both branches call it. The order of the three steps stays as it is now: SetTour, then deleteTour.Execute, then Ok. ErrorInternal keeps passing "TODO Reason", because finding a better text for that case is a separate question and the response carries no detail there that I could rely on.

One consequence is that the byte count in the Crash status still comes from the badge captured when Schedule was called, not from the latest progress in the repository. After several retries that figure may be further behind than after one internal error. I accept this, since the cache is being cleared anyway and both crash endings should report the same kind of number. The comment explaining it moves along with the code, so nobody mistakes the figure for live progress.

Some comments stop being true and have to follow. The file header says that only an internal error records a Crash, and the summary on deleteTour says it is used only after ErrorInternal; both now need the exhausted limit as well. The header's statement that every known response calls exactly one of Ok or Retry still holds, because the exhausted path calls Ok through the shared method and breaks before it can reach Retry. That matters, as calling both would probably release the slot and queue the tour again at the same moment.

Tests should drive the class with a fake schedule system that signals again on Retry and a fake download that always returns ErrorRetry. With a limit of 2 I would pin exactly two Retry calls, then one Ok, one stored Crash whose reason contains the limit, and one delete for that tour id. Further cases should cover zero, a negative value that throws, no limit with many failures and no Crash, and a run that finishes after one retry without ever crashing. A second order for the same tour should start with its full allowance again.

@@ -3,8 +3,8 @@
  * result of each download run. Execute and RestoreDownloadingTours each read the repository once
  * and hand tours to Schedule. Schedule waits for the schedule system's signal, runs
  * ActualDownloading with the same tour id and resolution, and reports back with Ok or Retry. On an
- * internal error it also records a Crash status and starts DeleteTour for that tour. Every known
- * response calls exactly one of Ok or Retry.
+ * internal error, or when an optional retry limit is used up, it also records a Crash status and
+ * starts DeleteTour for that tour. Every known response calls exactly one of Ok or Retry.
  */
 using System;
 using System.Linq;
@@ -24,18 +24,34 @@
         private readonly IScheduleSystem scheduleSystem;
         private readonly IToursRepository tourRepo;
         /// <summary>
-        /// Used only to clear the cache of a tour whose run ended in ErrorInternal.
+        /// Used only to clear the cache of a tour whose run ended in ErrorInternal or whose retry
+        /// limit is used up.
         /// </summary>
         private readonly DeleteTour deleteTour;
         private readonly IActialDownloading actualDownloading;
+        /// <summary>
+        /// How many times one scheduled order may be re-queued after ErrorRetry before the tour is
+        /// marked Crash. Zero allows no retries, null allows any number of them.
+        /// </summary>
+        private readonly int? retryLimit;
         
         public DownloadTour(
             IScheduleSystem scheduleSystem,
             IToursRepository tourRepo,
             IActialDownloading actualDownloading,
-            DeleteTour deleteTour
+            DeleteTour deleteTour,
+            int? retryLimit = null
             )
         {
+            // The comparison is false for null, so a missing limit is accepted.
+            if (retryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryLimit), retryLimit, "The retry limit cannot be negative."
+                );
+            }
+
+            this.retryLimit = retryLimit;
             this.scheduleSystem = scheduleSystem;
             this.tourRepo = tourRepo;
             this.actualDownloading = actualDownloading;
@@ -123,6 +139,10 @@
         
         private void Schedule(TourBadge tour, int resolution)
         {
+            // Retries spent on this order. The counter lives as long as the subscription below, so
+            // every new order starts with the full allowance.
+            var retriesUsed = 0;
+
             // Each signal from the schedule system starts a new ActualDownloading run, and the
             // emitted tuple itself is ignored. Because of Switch, once a newer signal arrives, the
             // result of an earlier unfinished run is no longer delivered.
@@ -140,23 +160,21 @@
                             scheduleSystem.Ok();
                             break;
                         
-                        // The Crash byte count comes from the badge captured when Schedule was
-                        // called, not from the latest progress that ActualDownloading wrote to the
-                        // repository.
                         case DownloadingProcessResponse.ErrorInternal:
-                            // An internal error marks the tour Crash while keeping its downloaded
-                            // byte count, then clears its cache; the delete is not awaited.
-                            tourRepo.SetTour(tour
-                                .CopyWithChangedStatus(new TourPersistenceStatus.Crash(
-                                    "TODO Reason", 
-                                    tour.PersistenceStatus.DownloadedBytes
-                                )));
-                            deleteTour.Execute(tour.Id);
-                            scheduleSystem.Ok();
+                            FinishWithCrash(tour, "TODO Reason");
                             break;
                         
                         case DownloadingProcessResponse.ErrorRetry:
-                            // A retry keeps the slot and re-queues the same tour and resolution.
+                            if (retryLimit.HasValue && retriesUsed >= retryLimit.Value)
+                            {
+                                // The allowance is used up, so the order ends like an internal error.
+                                FinishWithCrash(tour, $"Retry limit of {retryLimit.Value} reached");
+                                break;
+                            }
+
+                            // A retry keeps the slot and re-queues the same tour and resolution. It
+                            // is counted first, in case Retry signals the next run synchronously.
+                            retriesUsed++;
                             scheduleSystem.Retry(tour, resolution);
                             break;
                         
@@ -169,6 +187,23 @@
         }
 
         /// <summary>
+        /// Gives up on an order: marks the tour Crash while keeping its downloaded byte count,
+        /// clears its cache and releases the schedule slot. The delete is not awaited.
+        /// </summary>
+        private void FinishWithCrash(TourBadge tour, string reason)
+        {
+            // The byte count comes from the badge captured when Schedule was called, not from the
+            // latest progress that ActualDownloading wrote to the repository.
+            tourRepo.SetTour(tour
+                .CopyWithChangedStatus(new TourPersistenceStatus.Crash(
+                    reason,
+                    tour.PersistenceStatus.DownloadedBytes
+                )));
+            deleteTour.Execute(tour.Id);
+            scheduleSystem.Ok();
+        }
+
+        /// <summary>
         /// Only the Downloading case is ordered, as greater; every other pair compares as equal.
         /// </summary>
         private class TourPersistenceStatusComparer : System.Collections.Generic.IComparer<TourPersistenceStatus>
